A crossing PVI takes its elevation from the master profile at the projected station and ignores how far the point lies from the master alignment. The master road is therefore treated as flat across its width, so a new profile cannot follow its crown or superelevation.

Let callers describe the master's pavement by half width and a separate cross slope for each side, rejecting a negative or NaN width. The PVI elevation should respect that shape. Callers should also be able to get the master's pavement elevation at any station of the chosen alignment. Until a pavement is described, elevations must stay as they are, including -99999.0 on failure.

The constructor projects the point onto both alignments with StationOffset, which fills in a station and an offset each time. Only the stations survive: the comment there says outright that the offset is discarded. Elevation then asks the master profile for its elevation at MasterAlignmentStation and returns that number as it is. So the elevation handed out is always that of the master's profile line, wherever the point sits across the road.

That is right for a point exactly on the master alignment and wrong everywhere else on the pavement. A road normally falls away from its crown, or tilts as a whole in a curve, and a crossing profile that is meant to meet it has to follow that shape. Today the class has neither the distance from the master nor any notion of a cross slope, so a caller has nothing to work from except the centre value.

I see two needs here. The PVI's own elevation should account for the offset of its point. The second is more useful in practice: a point on the chosen alignment a little before or after the crossing also lies on the master's pavement, and its elevation matters just as much for a smooth tie-in. Since intersection points probably have an offset near zero, handling only the first need would change very little, so I want both.

For the shape I take a half width and two cross slopes, left and right. One slope for both sides would describe a crowned road but not a superelevated one, where one side rises while the other falls. I make the slopes signed, as rise per unit of distance moving outward, so a normal crown is -0.02 on both sides and a tilted section is for example 0.04 on the left and -0.04 on the right. StationOffset gives a negative offset on the left and a positive one on the right, which is what decides the slope to use.

The half width bounds how far the slope applies. Past the pavement edge I hold the edge elevation instead of continuing the slope, because an unlimited slope would give steadily more absurd numbers far from the road. Holding the edge is a simplification, since shoulders and ditches are not modelled, but it is predictable and easy to state in the comment. A negative or NaN width has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything.

The defaults matter most for compatibility. Half width and both slopes start at zero, so the crown term is a slope of zero times a distance of zero, and the profile elevation comes back unchanged. Setting only the slopes still changes nothing while the width is zero, and the reverse holds too. The existing view model copies Elevation from the PVI, and the PVI collection builds instances with the same three constructor arguments; both keep compiling and get the values they get now.

Here is how it plays out in numbers. Say the master profile stands at 100.00 at the projected station, and the point lies 6 to the right. The present getter returns 100.00. With a half width of 12 and -0.02 on both sides, the new one returns 100.00 - 0.12 = 99.88. With no pavement described it still returns 100.00.

For the second need, take a square crossing where the master is level at 100.00 and the same pavement is set. Asking for the elevation 10 along the chosen alignment from the crossing gives an offset of 10 from the master, hence 99.80. At 20 along, the offset is beyond the half width, so the fall stops at 12 and the answer is 99.76. At the crossing itself it is 100.00. The present code offers no way to ask any of these.

To get that elevation I go from the station to coordinates with PointLocation on the chosen alignment, then back through StationOffset on the master. An alternative would be to work out the crossing angle once and do the rest with trigonometry. That would hold only for straight alignments, and it would ignore the change in master station along a skewed crossing, which matters when the master is on a grade. Projecting every requested point handles skew, curves and grade alike, with the same call the constructor already relies on.

Failure handling stays what it is. Elevation currently turns any exception, including the one from a null MasterProfileBase, into -99999.0, and callers may compare against that number. I keep the value behind one private constant and keep the catch around both the profile read and the crown term, so the sentinel is never shifted by a slope. A lookup by station returns the same value when the station cannot be located or the point cannot be projected. I do not introduce a different signal there, since two conventions for the same condition in one class would be confusing.

Both paths end in one private method that takes a master station and a master offset. That keeps the crown rule in a single place, so the PVI elevation and the elevation at the PVI's own station should agree whenever the point lies on the chosen alignment. If it lies off that alignment they can differ slightly, because the lookup starts from the alignment and not from the stored point; that is intended.

A few things need saying outside the arithmetic. The requested station is a raw station, like AlignmentStation, and not the text with equations applied, so the parameter comment states that. The constructor comment about discarding offsets becomes false for the master and has to be reworded, as does the description at the top. Because the view model copies Elevation, a screen that offers these settings will probably have to read it again after changing them. That is separate work.

Tests should pin the defaults first: with no pavement set, Elevation equals the profile elevation even for a point well off the master, and a missing profile still gives exactly -99999.0 with slopes set. After that, the 99.88 case on the right, a left-hand case with a different slope to prove the side is chosen correctly, the clamp past the edge, and a rejected negative width that leaves the earlier one in place. For the lookup by station, a skewed crossing with a sloping master profile is the most telling case, along with a station off the end of the alignment.

@@ -2,8 +2,10 @@
  * Describes one candidate PVI at a given point, tied to a chosen alignment and a master alignment.
  * The constructor projects the point onto both alignments to get a station on each. When the
  * master has FG profiles, it also takes the master's first profile. Elevation then reads that
- * profile at the master station. Instances order and compare by station on the chosen alignment,
- * and ToString shows that station with equations.
+ * profile at the master station and adds the cross slope of the master's pavement, which is flat
+ * until a half width and slopes are set. ElevationAtStation does the same for any other station of
+ * the chosen alignment. Instances order and compare by station on the chosen alignment, and
+ * ToString shows that station with equations.
  */
 using Autodesk.AutoCAD.Geometry;
 using PrivaNex.Civil3D.Objects;
@@ -14,10 +16,16 @@
   /// <summary>
   /// POINT OF VERTICAL INTERSECTION CROSSINGS
   /// Holds values for PVI's that are created based on user selction
+  /// and the shape of the master's pavement at the crossing
   /// </summary>
   public class CrossingPVI :
     IEquatable<CrossingPVI>, IComparable<CrossingPVI>
   {
+    // Returned in place of an elevation that cannot be found.
+    private const double NoElevation = -99999.0;
+
+    private double masterHalfWidth = 0.0;
+
 		#region Properties
 
 		/// <summary>
@@ -32,6 +40,30 @@
 
     public AlignmentBase MasterAlignmentBase { get; protected set; }
 
+    /// <summary>
+    /// Pavement width on each side of the master alignment; zero means no cross slope is applied.
+    /// </summary>
+    public double MasterHalfWidth
+    {
+      get { return masterHalfWidth; }
+      set
+      {
+        if (double.IsNaN(value) || value < 0.0)
+          throw new ArgumentOutOfRangeException("value", "The half width must be zero or more.");
+        masterHalfWidth = value;
+      }
+    }
+
+    /// <summary>
+    /// Rise per unit of distance going outward on the left of the master; negative falls away.
+    /// </summary>
+    public double MasterLeftCrossSlope { get; set; }
+
+    /// <summary>
+    /// Rise per unit of distance going outward on the right of the master; negative falls away.
+    /// </summary>
+    public double MasterRightCrossSlope { get; set; }
+
     public double AlignmentStation { get; protected set; }
 
     public string StationWithEquations
@@ -39,20 +71,13 @@
 
     public double MasterAlignmentStation { get; protected set; }
 
+    /// <summary>
+    /// Distance of the point from the master alignment, negative on the left.
+    /// </summary>
+    public double MasterAlignmentOffset { get; protected set; }
+
     public double Elevation
-    {
-      get
-      {
-        try
-        {
-          // Any failure, including a null MasterProfileBase when the master had no FG profiles,
-          // yields -99999.0 instead of an exception.
-          return MasterProfileBase.Profile.ElevationAt(this.MasterAlignmentStation);
-        }
-        catch
-        { return -99999.0; }
-      }
-    }
+    { get { return MasterSurfaceElevation(MasterAlignmentStation, MasterAlignmentOffset); } }
 
     public ProfileBase MasterProfileBase { get; set; }
 
@@ -66,8 +91,8 @@
       // get station of alignment
       double sta = 0.0;
       double off = 0.0;
-      // The offset is discarded and only the station along each alignment is kept; an exception
-      // from StationOffset is not caught here and leaves the constructor.
+      // Only the station is kept for this alignment, while the master keeps its offset as well; an
+      // exception from StationOffset is not caught here and leaves the constructor.
       AlignmentBase.Alignment.StationOffset(this.Point3d.X, this.Point3d.Y, ref sta, ref off);
       this.AlignmentStation = sta;
 
@@ -76,6 +101,7 @@
       double offM = 0.0;
       MasterAlignmentBase.Alignment.StationOffset(this.Point3d.X, this.Point3d.Y, ref staM, ref offM);
       this.MasterAlignmentStation = staM;
+      this.MasterAlignmentOffset = offM;
 
       if (masterAlignment.ContainsFGProfiles())
       {
@@ -88,6 +114,41 @@
       {
         this.Create = false;
       }
+    }
+
+    /// <summary>
+    /// Elevation of the master's pavement at a raw station (without equations) of the chosen
+    /// alignment, or -99999.0 when it cannot be found.
+    /// </summary>
+    public double ElevationAtStation(double alignmentStation)
+    {
+      double easting = 0.0;
+      double northing = 0.0;
+      double staM = 0.0;
+      double offM = 0.0;
+      try
+      {
+        AlignmentBase.Alignment.PointLocation(alignmentStation, 0.0, ref easting, ref northing);
+        MasterAlignmentBase.Alignment.StationOffset(easting, northing, ref staM, ref offM);
+      }
+      catch
+      { return NoElevation; }
+      return MasterSurfaceElevation(staM, offM);
+    }
+
+    private double MasterSurfaceElevation(double masterStation, double masterOffset)
+    {
+      try
+      {
+        // Past the pavement edge the elevation of the edge is held.
+        double distance = Math.Min(Math.Abs(masterOffset), MasterHalfWidth);
+        double slope = masterOffset < 0.0 ? MasterLeftCrossSlope : MasterRightCrossSlope;
+        // Any failure, including a null MasterProfileBase when the master had no FG profiles,
+        // yields NoElevation instead of an exception.
+        return MasterProfileBase.Profile.ElevationAt(masterStation) + slope * distance;
+      }
+      catch
+      { return NoElevation; }
     }
 
     /// <summary>
